The support report contradicts itself for a save that failed when the server named no unsaved activities. It can say 100 of 120 were saved and, a few lines later, that 0 were not saved. Support then has to spot the mismatch and cannot tell which rows to check. For such a job the report should give the number its own counts leave over and say where that number comes from. A caller that knows the sheet's rows should also be able to have the probable unsaved ids included, clearly marked as worked out rather than recorded. Other reports should read as they do now.

SupportReport takes its not-saved figures from one place, info.NotSavedActivityIds, and treats a missing list as an empty one. The line "Activities not saved" then prints the length of that list. An empty list has two meanings here, though: nothing went unsaved, or the server never recorded which rows did. The report prints 0 for both, and for a failed job the second meaning is the likelier one.

Take a failed job with 120 activities, 100 saved, and no recorded ids. The present lines print "Activities saved: 100 of 120" and, two lines further down, "Activities not saved: 0". Both come from the same info object and they cannot both be right. The counts already hold the answer, so the report only has to use them. With the new lines the second one reads "Activities not saved: 20 (from the counts, the server named no ids)". The note in brackets matters, because support should know that this number is a subtraction and not a list somebody recorded.

I limit the subtraction to failed jobs through IsFailure. A job that is still saving also has a gap between its total and its saved count, but that gap is work still to come, and calling it unsaved would be wrong. When the server did record ids, their number is still what gets printed, with no added note. If a counter runs past its total the difference would be negative, so I hold it at zero, and a zero prints plainly as it does today. The missing-job case, where a default ChangeSetJobInfo stands in, has nothing to subtract either, so I expect it to keep its plain 0.

A count alone does not tell support which rows to look at. NotSavedActivityIds can already work that out: given the sheet's ids in order, it returns those that are not in the saved set. The report could not use it, since SupportReport never receives those ids. So I add an optional orderedIds parameter at the end, defaulting to null. The desktop's support workflow calls SupportReport today, and an optional trailing parameter lets that call compile as it stands. A tracked job there already passes its OrderedActivityIds to the same rules, so the data probably lies within reach of that workflow, but handing it over is a separate step in another file.

I considered feeding the worked-out ids into the existing "Not saved ids" line, which would be shorter. I decide against it because that line means "the server said so", and support may act on it as fact. A separate line that starts "Probably not saved" keeps the two apart. It also names its basis: either the saved ids the server recorded, in which case the remainder is quite reliable, or only the batches done, which is a rougher guess.

Position matters as well. A job that stopped early on a large sheet can leave hundreds of ids, and the report window hands the text to SupportMailto with a limit of 1800 characters. If the long list sat beside the count, it could push the message, the times and the user lines out of the mail. I therefore put it at the very end, after "Reported", so that a shortened body loses ids before it loses anything else. For the same reason I don't cap the list: the report text itself stays complete.

A small example for the ids: the sheet holds 11, 12, 13 and 14, the job failed, and the server recorded 11 and 12 as saved but named nothing as unsaved. Today 13 and 14 appear nowhere in the report. With orderedIds passed, the last line becomes "Probably not saved, from the saved ids the server recorded (2): 13, 14". Without orderedIds the report simply ends at "Reported", as it does now.

The count and the probable ids can disagree, and I leave that visible. A job that finished with failures may have run every batch and still be short by 5 activities. Its counts then give 5, while an estimate from batches finds no row left over, so no probable line is printed at all. Forcing the two to agree would mean inventing ids. Since each figure states its source, a difference between them is useful information for support and not a new contradiction.

The logic goes into two private helpers placed right after NotSavedActivityIds, whose result one of them words. That keeps SupportReport a flat run of AppendLine calls. The comment above the ids variable says the estimate is not listed there, which would mislead once the report can carry it, so I reword it. The method summary and the overview at the top of the file get a sentence each for the same reason.

Tests should pin down the failed job without ids at 100 of 120, the same job with recorded ids, which must keep its present lines even when orderedIds is passed, and a running job with a gap, which must still say 0. For the ids, I want one case for each basis wording, one checking that the probable line comes after "Reported", and one with orderedIds left out that shows no such line.

@@ -4,8 +4,9 @@
  * function of its arguments and the constants; no state is kept between calls. The job's status
  * picks the wording. Failed jobs go through BandText, FailureText and FailureDetail. Saved and
  * not-saved rows come from the ids the server recorded when it recorded any, otherwise from an
- * estimate built from the batches done. SupportReport builds the report text, and SupportMailto
- * shortens and escapes it into a link.
+ * estimate built from the batches done. SupportReport builds the report text, marking what it
+ * worked out itself apart from what the server recorded, and SupportMailto shortens and escapes
+ * it into a link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -260,6 +261,39 @@
         return orderedIds.Where(id => !saved.Contains(id)).ToList();
     }
 
+    /// <summary>
+    /// How many activities a job did not save, for the support report: as many as the server
+    /// named, otherwise what a failed job's own counts leave over, marked as such.
+    /// </summary>
+    static string NotSavedCountText(ChangeSetJobInfo info, int recorded)
+    {
+        // A job still running has a gap between its counts too, but that is work to come.
+        if (recorded > 0 || !IsFailure(info)) return N(recorded);
+
+        // Held at zero in case the saved counter runs past the total.
+        var left = System.Math.Max(0, info.ActivitiesTotal - info.ActivitiesSaved);
+        return left > 0 ? N(left) + " (from the counts, the server named no ids)" : N(left);
+    }
+
+    /// <summary>
+    /// The line naming the rows a failed job probably did not save, and what that is worked out
+    /// from. Empty when the server named the rows itself or when nothing can be worked out.
+    /// </summary>
+    static string ProbablyNotSavedText(IReadOnlyList<int> orderedIds, ChangeSetJobInfo info)
+    {
+        var recorded = info.NotSavedActivityIds;
+        if (recorded != null && recorded.Count > 0) return "";
+
+        var probable = NotSavedActivityIds(orderedIds, info);
+        if (probable.Count == 0) return "";
+
+        // Recorded saved ids make a far better basis than whole batches, so support is told which.
+        var basis = info.SavedActivityIds != null && info.SavedActivityIds.Count > 0
+            ? "the saved ids the server recorded"
+            : "the batches done";
+        return $"Probably not saved, from {basis} ({N(probable.Count)}): {string.Join(", ", probable)}";
+    }
+
     /// <summary>True when at least one of these jobs has not finished.</summary>
     public static bool ShouldPoll(IEnumerable<ChangeSetJobInfo> infos) =>
         infos != null && infos.Any(i => i != null && !i.IsFinished);
@@ -307,6 +341,8 @@
     /// <summary>
     /// The plain text report for support: the job's own numbers, what it says went wrong, and
     /// the reader's name, organisation, project and team, the desktop version and the server.
+    /// With <paramref name="orderedIds"/>, the sheet's rows in order, a failed job whose unsaved
+    /// rows the server did not name also gets a last line with the ones it probably missed.
     /// </summary>
     public static string SupportReport(
         ChangeSetJobInfo info,
@@ -316,13 +352,14 @@
         string teamName,
         string desktopVersion,
         string apiEnvironment,
-        System.DateTime nowUtc)
+        System.DateTime nowUtc,
+        IReadOnlyList<int> orderedIds = null)
     {
         // A missing job is replaced by a default one, so the report still lists every line with
         // zero or empty values.
         info ??= new ChangeSetJobInfo();
-        // Only server-recorded ids are listed here, not the estimate that NotSavedActivityIds can
-        // make.
+        // Only server-recorded ids go in the "Not saved ids" line; the ones worked out from the
+        // sheet's rows get a line of their own at the end.
         var ids = info.NotSavedActivityIds ?? new List<int>();
         var b = new System.Text.StringBuilder();
 
@@ -335,7 +372,7 @@
         b.AppendLine($"Status: {StatusWords(info.Status)} ({(int)info.Status} {info.Status})");
         b.AppendLine($"Activities saved: {N(info.ActivitiesSaved)} of {N(info.ActivitiesTotal)}");
         b.AppendLine($"Batches done: {N(info.BatchesDone)} of {N(info.BatchesTotal)}");
-        b.AppendLine($"Activities not saved: {N(ids.Count)}");
+        b.AppendLine($"Activities not saved: {NotSavedCountText(info, ids.Count)}");
         if (ids.Count > 0) b.AppendLine($"Not saved ids: {string.Join(", ", ids)}");
         // A failed job always gets a reason through FailureDetail's fallback; any other job prints
         // "not known" when it has no message.
@@ -354,6 +391,15 @@
         // printed as UTC.
         b.AppendLine($"Reported: {Utc(nowUtc)}");
 
+        // Last on purpose: the list can be long, and a mail body cut short should lose these ids
+        // before it loses any line above.
+        var probable = ProbablyNotSavedText(orderedIds, info);
+        if (probable.Length > 0)
+        {
+            b.AppendLine();
+            b.AppendLine(probable);
+        }
+
         return b.ToString();
     }
 
